The player's seek and volume rail only answers to clicks and drags. Resting the pointer over it and turning the mouse wheel does nothing, which feels wrong for a volume rail in particular, where small nudges are the usual way to adjust. Whoever hosts the bar should be able to opt in to wheel control with a step size of their choosing. Each wheel turn should report the new position the same way a release does today. Bars that do not opt in must behave exactly as they do now, including letting the wheel scroll whatever contains them.

Today the bar reacts to four pointer events. A left-button press captures the pointer and starts a preview in `_drag`. A move updates that preview. A release clears it and raises `ValueCommitted` with the fraction. `OnPointerCaptureLost` drops the preview without reporting anything. There is no wheel handling at all, so a wheel event over the bar falls through to the base `InputElement` behaviour and bubbles to the parent. Usually that is a scroll viewer or nothing. For a rail that doubles as a volume control, that gap is the missing piece.

The design rule stated at the top of the class is that the control never writes `Value`. It only previews and reports. The callers follow that rule: the seek handler forwards the fraction to `_shell?.SeekToFraction`, and the bound value comes back through `Value`. Wheel input has to obey the same rule. A wheel turn should not set `Value` locally. It should compute a new fraction and raise `ValueCommitted` straight away, because there is no press and release to bracket it. It should not go through `_drag` either. A preview that is never released would leave the bar stuck showing it, since only a release or a capture loss clears `_drag`.

The step size becomes a styled property, `WheelStep`, expressed as a fraction of the whole rail. It defaults to 0, and 0 means the wheel is ignored. This default is the main compatibility point. Both player overlays and the test that drags the seek bar to 0.25 keep today's behaviour unless someone sets the property. A non-zero default would quietly turn wheel scrolling over the seek bar into seeks, which would surprise anyone scrolling past it. I considered a plain bool to enable the wheel plus a fixed step. But the seek rail and the volume rail probably want different steps, so one number that is both switch and size fits better. It is also settable from XAML like `Fill` and `Track`. It does not go into the `AffectsRender` list, because nothing in `Render` reads it.

The new fraction starts from `Value` read the way `Render` reads it. A NaN or infinite `Value` counts as 0, and everything else is clamped to 0..1. Starting from a raw out-of-range value would let one notch report something odd, for example 1.3 plus a step before clamping. Clamping the start first keeps the arithmetic honest. The step is scaled by `e.Delta.Y` rather than by its sign. A normal mouse notch arrives as a delta of 1 and moves exactly one step. A touchpad sends a stream of small fractional deltas, so it glides instead of jumping a full step on every tiny event. The result is clamped to 0..1 again.

Here are some concrete values with a `WheelStep` of 0.05. With `Value` at 0.5 and one notch up (delta 1), today nothing happens. Under the new lines `ValueCommitted` fires with about 0.55. With `Value` at 0.98 and one notch up, the sum 1.03 clamps to 1, and 1 is reported. With `Value` already at 1 and another notch up, the clamped result equals the start, so nothing is reported. With `Value` at 0.5 and a delta of -2, the report is 0.4.

Several guards keep this from misfiring. A disabled bar ignores the wheel, just as it ignores presses. A drag in progress also ignores it. The preview wins while the button is held, and mixing a wheel commit into a drag would report twice. The step check is written as `!(WheelStep > 0)`, so zero, negatives and NaN all count as "off" without a separate NaN test. An infinite step is harmless. With a non-zero delta it simply clamps to an end. A purely sideways scroll has a `Delta.Y` of 0 and is left alone. That also rules out a zero times infinity NaN reaching `Math.Clamp`.

Whether to mark the event handled at the ends takes some care. If the bar consumes the wheel in the middle of its range but not at either end, scrolling the volume up to full and continuing would suddenly start scrolling the page behind it. So once the wheel is enabled and the event passes the guards, `e.Handled` is set even when the result equals the start. Only the report is skipped in that case, so a handler is not asked to seek to where it already is.

One edge remains. Fast repeated notches each start from the current `Value`. If the host applies the commit asynchronously and `Value` lags, two quick notches could both start from the same old value. The handlers probably update the bound value promptly enough for this not to matter, but it still has to be checked. Keeping a private running total would fight the "bound value never fights the pointer" rule, so I am not doing that.

Some comments change to match. The file header describes the press, move and release cycle and needs a sentence on the wheel. The class comment about clicks and drags gets a line saying the wheel reports the same way. "The control never writes `Value` itself" stays true. The new property and the handler carry comments explaining the zero default and the handled-at-the-ends choice.

A test should pin down five things. With the default step, a wheel event raises nothing and is not handled. With a step of 0.05 and `Value` 0.5, one notch up reports about 0.55 and marks the event handled. At `Value` 1, a notch up is handled but reports nothing. A disabled bar and a bar mid-drag both ignore the wheel.

@@ -2,7 +2,9 @@
  * Draws a thin horizontal rail filled up to a 0..1 fraction, with a round knob while it is hovered
  * or dragged. The fraction comes from `_drag` while the left button is held and from `Value`
  * otherwise. Pressing captures the pointer, moving updates `_drag`, and releasing clears it before
- * raising `ValueCommitted`. The control never writes `Value` itself.
+ * raising `ValueCommitted`. Turning the wheel, when `WheelStep` is above zero, raises
+ * `ValueCommitted` at once with `Value` moved by that step per notch. The control never writes
+ * `Value` itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
 
 // The player's seek and volume rail. It shows Value (0..1); a click or a drag
 // previews the new place and reports it through ValueCommitted on release, so the
-// bound value never fights the pointer.
+// bound value never fights the pointer. With WheelStep set, the mouse wheel nudges
+// the value and reports it through ValueCommitted the same way.
 public sealed class SeekBar : Control
 {
     public static readonly StyledProperty<double> ValueProperty =
@@ -24,6 +27,13 @@
 
     public static readonly StyledProperty<IBrush?> TrackProperty =
         AvaloniaProperty.Register<SeekBar, IBrush?>(nameof(Track), new SolidColorBrush(Colors.White, 0.28));
+
+    /// <summary>
+    /// How far one wheel notch moves the value, as a fraction of the whole rail. The default of 0
+    /// leaves the wheel alone, so the event bubbles on to whatever contains the bar.
+    /// </summary>
+    public static readonly StyledProperty<double> WheelStepProperty =
+        AvaloniaProperty.Register<SeekBar, double>(nameof(WheelStep));
 
     /// <summary>
     /// The previewed fraction while the left button is held. Null means no drag is in progress, and
@@ -59,6 +69,12 @@
     {
         get => GetValue(TrackProperty);
         set => SetValue(TrackProperty, value);
+    }
+
+    public double WheelStep
+    {
+        get => GetValue(WheelStepProperty);
+        set => SetValue(WheelStepProperty, value);
     }
 
     /// <summary>
@@ -111,6 +127,24 @@
         InvalidateVisual();
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // A step of 0 or less (or NaN), a disabled bar, a drag in progress or a purely sideways
+        // scroll leaves the wheel to the parent.
+        if (!IsEnabled || _drag is not null || !(WheelStep > 0) || e.Delta.Y == 0) return;
+        // Starts from `Value` the way `Render` shows it: NaN or infinite counts as 0, and the rest
+        // is clamped to 0..1. The delta scales the step, so a notch moves one step and a
+        // touchpad's small deltas move less.
+        var start = Math.Clamp(double.IsFinite(Value) ? Value : 0, 0, 1);
+        var fraction = Math.Clamp(start + e.Delta.Y * WheelStep, 0, 1);
+        // The wheel is consumed even at either end, so the page behind does not scroll instead.
+        e.Handled = true;
+        // Nothing is reported when the bar is already at the end the wheel pushes towards.
+        if (fraction == start) return;
+        ValueCommitted?.Invoke(this, fraction);
+    }
+
     /// <summary>
     /// Asks for no width and a fixed 18 pixels of height; the layout decides the width.
     /// </summary>
